Registration goes wrong when it does not run in a straight line. If the channel to the service cannot be built the first time, nothing tries again. If a client registers again, or unregisters and registers within the retry delay, earlier channels and pending retries stay active and can register it a second time. Unregistering over a broken channel leaves that channel in place. Only the client's latest request should count: a replaced registration is withdrawn and its channel dropped, outdated retries and faults do nothing, a failed channel build is retried like any failed registration, and unregistering always lets go of the channel.

The stub decides whether to reconnect from one fact, whether `_componentUniqName` is null. That is enough for a client that registers once and later unregisters once. It is not enough as soon as two requests overlap, because a non-null name says that some registration is wanted, not that the one a thread or handler belongs to is still the wanted one.

The clearest case is a retry that outlives its request. Say the client calls `RegisterSBAStub("A")` at second 0 and the service call throws, so a thread starts and sleeps for ten seconds. The client unregisters at second 3, which sets the name to null, and calls `RegisterSBAStub("B")` at second 5, which succeeds. At second 10 the sleeping thread finds the name is "B", not null, and registers "B" again on another new channel. The comment promises that a retry pending after an unregistration does nothing, and here that does not hold.

The second channel does not replace the first cleanly either. `SetUpWCFConnection` assigns over `_proxy`, and the channel that was there is neither aborted nor detached from `channel_Faulted`. It stays open with its handler attached, and if it faults later the handler sees a non-null name and registers once more, although the current channel is healthy. A client that simply calls `RegisterSBAStub` twice gets into the same state without any failure at all.

The opposite problem sits in the channel setup. `SetUpWCFConnection` logs any exception and returns normally. On a first registration `_proxy` is then still null, so the null check skips the service call, the cast to `IChannel` gives null, and no handler is attached. Nothing throws, so the catch block that starts the retry thread is never reached. With the name "A" stored, the client stays unregistered until it asks again by itself.

`UnregisterSBAStub` has its own gap. It calls the service first, and `Abort` and the clearing of `_proxy` come after that call inside the same try. On a faulted channel the call throws, so both are skipped, and `_proxy` still refers to a dead channel after the client has asked to be gone.

The outdated retries and reconnects go away if each client request has an identity. I give every call to `RegisterSBAStub` and `UnregisterSBAStub` the next value of a counter, `_registrationId`, and the retry thread and the fault handler carry the number they were started for. `IsStillWanted` compares that number with the current one and also requires a name. In the example above, the three calls take numbers 1, 2 and 3. At second 10 the old retry holds 1, the current number is 3, and the thread ends without connecting.

I considered having `channel_Faulted` compare its sender with `_proxy`. That depends on which object the channel reports as the sender, and the proxy comes out of a wrapper around the factory, so I would have to check that first. It also does nothing for the sleeping thread. A captured number serves both paths in the same way, and it makes unhooking the event unnecessary, because a handler from an earlier request simply finds that its number is out of date.

The public method now only records the name, takes a number and hands over to `ConnectAndRegister`, which the retry and the fault handler use as well. They must not go through `RegisterSBAStub`, since that would take a new number and turn an automatic reconnect into a fresh client request. A reconnect could then override an unregistration that arrives just after the check. With the number passed along, `ConnectAndRegister` compares it again at the moment it installs the new proxy, and if it has lost the race it discards the channel it has just built.

The lock covers only the few assignments to the name, the number and `_proxy`. I do not hold it during any call to the service, because the service can call back while an outbound call is pending, and a client that reacts by calling the stub from another thread would then wait on us. The cost is that an unregistration can slip in between installing the proxy and registering on it. In that case the channel has been aborted, the registration call should throw, and the retry it schedules finds its number stale.

Order matters when a live registration is replaced. The old proxy is released before the new one registers. If both use the same name, an unregistration sent afterwards could undo the new registration on the service side; how the service keys its clients is something I would still have to check, and this order is safe either way. The price is a short gap without a registration, and a possible wait if the old channel is slow to answer.

`ReleaseProxy` is shared by replacement and unregistration. It sends the service call only when the channel is open, since a faulted one can only throw and one that has never been opened has nothing to withdraw. `Abort` sits in a finally block, so a failing call can no longer prevent it. `UnregisterSBAStub` takes the proxy out of the field before releasing it, so the field is null whatever happens during the teardown.

For the failed setup, `SetUpWCFConnection` still logs the full exception but then rethrows it, and it returns the new proxy where it used to assign the field. Because it is called inside the try of `ConnectAndRegister`, the failure reaches the existing catch, which logs the message and starts the ten second retry. If an earlier proxy is in place at that moment it stays there until a retry succeeds. Today the new name would be registered over that old channel instead; I prefer waiting for the fresh one, because the old channel may be the very thing that has just faulted.

Some things I deliberately leave alone. The fault handler is still attached only after a successful registration. Attaching it earlier would make an unreachable service fault the channel and reconnect at once, with no delay between attempts. A null name is still passed to the service once and still gets no retry and no reconnect. The enter and exit messages now belong to client calls only, so the retry thread writes a debug line of its own.

Tests need a substitute service that counts registrations per channel. They should pin down that registering twice leaves one open channel and one withdrawal, that failing, unregistering and registering again within ten seconds gives exactly one registration afterwards, and that a fault on a replaced channel causes none. A failed channel build should lead to a registration once building works, and unregistering over a faulted channel should return normally and leave no proxy behind.

@@ -93,6 +93,17 @@
         /// </summary>
         private string _componentUniqName;
 
+        /// <summary>
+        /// Guards _componentUniqName, _registrationId and the replacement of _proxy. It is never
+        /// held during a call to the service, which may call back before it returns.
+        /// </summary>
+        private readonly object _registrationLock = new object();
+        /// <summary>
+        /// Number of the client's latest register or unregister request. Retries and fault handlers
+        /// remember the number they were started for and do nothing once it is out of date.
+        /// </summary>
+        private int _registrationId;
+
         // configure the logger instance
         static SBAStub()
         {
@@ -114,10 +125,10 @@
         }
 
         /// <summary>
-        /// Each call builds a new channel. If any step throws, the error is logged and _proxy keeps
-        /// its previous value, which on a first registration is null.
-        /// </summary>
-        private void SetUpWCFConnection()
+        /// Each call builds a new channel and returns its proxy; _proxy is left to the caller. If any
+        /// step throws, the error is logged and passed on, so that the caller can try again later.
+        /// </summary>
+        private ICipollaRoot SetUpWCFConnection()
         {
             try
             {
@@ -132,12 +143,13 @@
                 DuplexChannelFactory<ICipollaRoot> factory = new DuplexChannelFactory<ICipollaRoot>(callbackInstance, binding, adrs);
                 var channelFactoryEx = new ChannelFactoryEx<ICipollaRoot>(factory);
                 channelFactoryEx.AddSecureWcfBehaviour();
-                _proxy = channelFactoryEx.CreateChannelEx().Channel;
-
-            }
-            catch (System.Exception x)
-            {
-                LOG.Error(x);
+                return channelFactoryEx.CreateChannelEx().Channel;
+
+            }
+            catch (System.Exception x)
+            {
+                LOG.Error(x);
+                throw;
             }
         }
 
@@ -171,32 +183,60 @@
 
         /// <summary>
         /// The name is stored before connecting so that the retry thread and the fault handler can
-        /// register again with it.
+        /// register again with it. A further call replaces the earlier registration.
         /// </summary>
         public void RegisterSBAStub(string ComponentUniqName)
         {
             LOG.DebugFormat("Enter, ComponentUniqName={0}", ComponentUniqName);
-            _componentUniqName = ComponentUniqName;
-
-            SetUpWCFConnection();
-
-
-            try
-            {
-                if (_proxy != null)
-                {
-                    _proxy.RegisterSBAStub(ComponentUniqName);
-
-                }
+            int registrationId;
+            lock (_registrationLock)
+            {
+                _componentUniqName = ComponentUniqName;
+                registrationId = ++_registrationId;
+            }
+            ConnectAndRegister(registrationId);
+            LOG.DebugFormat("Exit, ComponentUniqName={0}", ComponentUniqName);
+        }
+
+        /// <summary>
+        /// Builds a channel for the given request and registers on it. If a newer request has come
+        /// in meanwhile, the new channel is discarded and the current one is left alone.
+        /// </summary>
+        private void ConnectAndRegister(int registrationId)
+        {
+            try
+            {
+                ICipollaRoot proxy = SetUpWCFConnection();
+                ICipollaRoot unused = proxy;
+                string componentUniqName;
+                bool isCurrent;
+                lock (_registrationLock)
+                {
+                    componentUniqName = _componentUniqName;
+                    isCurrent = registrationId == _registrationId;
+                    if (isCurrent)
+                    {
+                        unused = _proxy;
+                        _proxy = proxy;
+                    }
+                }
+
+                // The replaced channel goes first, so that its unregistration cannot undo the new
+                // registration under the same name.
+                ReleaseProxy(unused);
+                if (!isCurrent)
+                    return;
+
+                proxy.RegisterSBAStub(componentUniqName);
+
                 // Not reached when the registration call above throws, so Faulted is hooked only
-                // after a successful registration. If _proxy is null the cast yields null and no
-                // handler is attached.
-                IChannel channel = _proxy as IChannel;
+                // after a successful registration.
+                IChannel channel = proxy as IChannel;
                 if (channel!=null)
                 {
                     // After this, a fault on the channel triggers a fresh registration through
-                    // channel_Faulted.
-                    channel.Faulted+=channel_Faulted;
+                    // channel_Faulted, unless a newer request has replaced this one.
+                    channel.Faulted += (sender, e) => channel_Faulted(registrationId, e);
                 }
 
             }
@@ -204,66 +244,96 @@
             {
                 LOG.Error(x.Message);
                 // Retries on a new thread after ten seconds so the COM caller is not blocked. A
-                // retry pending after UnregisterSBAStub, which clears _componentUniqName, does
-                // nothing. There is no retry limit: each failure starts another thread.
+                // retry pending after UnregisterSBAStub or a newer RegisterSBAStub does nothing.
+                // There is no retry limit: each failure starts another thread.
                 var thread = new Thread((object input) =>
                     {
                         Thread.Sleep(TimeSpan.FromSeconds(10));
-                        if (_componentUniqName != null)
-                            RegisterSBAStub(_componentUniqName);
+                        if (IsStillWanted(registrationId))
+                        {
+                            LOG.Debug("Retrying registration");
+                            ConnectAndRegister(registrationId);
+                        }
                     }
                 );
                 thread.Start();
             }
-            LOG.DebugFormat("Exit, ComponentUniqName={0}", ComponentUniqName);
+        }
+
+        /// <summary>
+        /// True while the given request is the client's latest and the stub should stay registered.
+        /// </summary>
+        private bool IsStillWanted(int registrationId)
+        {
+            lock (_registrationLock)
+            {
+                return registrationId == _registrationId && _componentUniqName != null;
+            }
         }
 
         public void UnregisterSBAStub()
         {
             LOG.Debug("Enter");
             
-            // Clearing the name first means a fault caused by the teardown below, or a retry that
-            // is still pending, will not reconnect.
-            _componentUniqName = null;
-            IChannel channel = _proxy as IChannel;
-            if (channel != null)
-            {
-                channel.Faulted -= channel_Faulted;
-            }
-
-            try
-            {
-                if (_proxy != null)
-                {
-                    _proxy.UnregisterSBAStub();
-               }
+            // Clearing the name and taking a new number first means a fault caused by the teardown
+            // below, or a retry that is still pending, will not reconnect.
+            ICipollaRoot proxy;
+            lock (_registrationLock)
+            {
+                _componentUniqName = null;
+                _registrationId++;
+                proxy = _proxy;
+                _proxy = null;
+            }
+            ReleaseProxy(proxy);
+            LOG.Debug("Exit");
+            
+        }
+
+        /// <summary>
+        /// Runs on the thread that raises the fault. ConnectAndRegister then builds a completely new
+        /// channel, since a faulted WCF channel cannot be reused. A fault on a channel that belongs
+        /// to an earlier request is only logged.
+        /// </summary>
+        void channel_Faulted(int registrationId, EventArgs e)
+        {
+            LOG.WarnFormat("channel_Faulted");
+            if (IsStillWanted(registrationId))
+            {
+                LOG.WarnFormat("Reconnecting.... {0}", e);
+                ConnectAndRegister(registrationId);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the registration if the channel is still open, and drops the channel even when
+        /// that call fails.
+        /// </summary>
+        private void ReleaseProxy(ICipollaRoot proxy)
+        {
+            if (proxy == null)
+                return;
+
+            IChannel channel = proxy as IChannel;
+            try
+            {
+                if (channel == null || channel.State == CommunicationState.Opened)
+                {
+                    proxy.UnregisterSBAStub();
+                }
+            }
+            catch (System.Exception x)
+            {
+                LOG.Error(x);
+            }
+            finally
+            {
                 if (channel != null)
                 {
                     // Abort drops the channel at once, without the graceful handshake that Close
                     // would attempt.
                     channel.Abort();
                 }
-               _proxy = null;
-            }
-            catch (System.Exception x)
-            {
-                LOG.Error(x);
-            }
-            LOG.Debug("Exit");
-            
-        }
-
-        /// <summary>
-        /// Runs on the thread that raises the fault. RegisterSBAStub then builds a completely new
-        /// channel, since a faulted WCF channel cannot be reused.
-        /// </summary>
-        void channel_Faulted(object sender, EventArgs e)
-        {
-            LOG.WarnFormat("channel_Faulted");
-            if (!(_componentUniqName == null))
-            {
-                LOG.WarnFormat("Reconnecting.... {0}", e);
-                RegisterSBAStub(_componentUniqName);
             }
         }
 
